The start time of a staff availability, and of an exception to one, is stored together with a date, but setting the pattern start, original or occurrence date leaves that stored date behind. After moving a series, StartDate still reports the old day and PatternEndDate comes out wrong. A time given before its date on a new record stays on the wrong day altogether.

Dates and start times should be settable in either order with the same result, and changing only a date should carry the stored start to the new day, keeping its UTC time of day. Records must keep their present storage format.

A start time in these adapters is never only a time of day. The StartTime setter builds a full DateTime from the pattern start date and the given hour and minute, marks it as UTC, and stores the local equivalent. The record therefore holds the start day twice, once in PatternStartDate and once inside the stored StartTime, and nothing ties the two together after the moment the time is written.

The PatternStartDate setter writes only its own column. If a caller moves a series and has no reason to touch the time, the stored StartTime keeps the old day. The comment in the StartTime setter admits half of this by saying the date must be set before the time, but that is a rule a caller can only learn by reading the adapter, and breaking it raises no error.

The stale day is not harmless, because two properties read it. StartDate returns the stored start time converted to UTC, date included. PatternEndDate takes the UTC date of the stored start and adds the gap between the stored pattern end and pattern start. That sum gives back the stored end only while the start time's UTC date equals the pattern start date.

Take a zone fixed at UTC+2 and a series with pattern start 2024-03-04, pattern end 2024-03-14 and a stored start of 2024-03-04 09:30, which is 07:30 UTC. Setting PatternStartDate to 2024-03-06 today leaves StartDate at 2024-03-04 07:30. PatternEndDate works out a gap of eight days and adds it to 4 March, so it reports 12 March although the record still holds 14 March. Moving the start two days later has apparently pulled the end two days earlier.

Once the stored start follows the date, the same assignment stores 2024-03-06 09:30. StartDate reads 2024-03-06 07:30, StartTime still reads 07:30, and PatternEndDate adds eight days to 6 March and gives 14 March, which is what the record holds.

The exception adapter has the same shape with one more twist. Its StartTime goes on OccurrenceDate when there is one and on OriginalDate otherwise. So three assignments can change which day the time belongs on: a new occurrence date, clearing the occurrence date, and a new original date while no occurrence date exists. None of them touches the stored time at present. I let both date setters finish by moving the start onto whichever date now applies. When an occurrence date is present, setting OriginalDate simply puts the time back on that occurrence date.

I could instead repair the readers, for instance by having PatternEndDate return the stored end directly. That would hide one symptom and leave StartDate wrong, along with anyone who reads the record itself. The business layer does so: AvailabilityHandler passes the underlying record's StartTime into its daylight adjustments for occurrence start and duration. A start left on a day with a different daylight offset probably skews those adjustments, so the stored value is what needs to be right.

Another option is to shift the stored start by the number of days between the old and new dates. I prefer placing the UTC time of day on the new date, because that is exactly what the StartTime setter does, so setting the date alone matches setting the date and then the same time. It also means that a record whose two dates already disagree is brought into line as soon as its date is set, just as assigning its time does now.

Working in UTC matters across a daylight change. In a zone at UTC+1 in winter and UTC+2 in summer, a start stored as 09:30 on 4 March is 08:30 UTC. Moved to 1 July it is stored as 10:30 local, and StartTime keeps reading 08:30. The local clock time shifts by an hour, but the exposed property is a UTC time, and assigning 08:30 after the date already gives that same value.

New records need separate care. Until a pattern start is set, the date is the first day of year 1, and converting a UTC time on that day to local cannot go below the earliest DateTime. At UTC-5, a start of 02:00 would fall on the previous day and is clamped to midnight, so the time is lost and cannot be recovered from the record later. The adapter therefore has to remember a time that was given while its date was empty and apply it when a real date arrives. In that example a later pattern start of 2024-03-06 stores 2024-03-05 21:00, which is 02:00 UTC on the 6th.

The remembered value should be short-lived. Setting a time when a date exists clears it, applying it clears it, and setting an exception's start to null clears it too. Assigning a null occurrence date while the original date is still empty must not consume it, so the move does nothing until there is a usable date. The setter keeps writing the same provisional value to the record as before, so a read between the two assignments gives what it gives now. If a new record gets a date but no start has ever been given, the empty start is left empty.

Some details follow from moving rather than rewriting. StartTime exposes only hours and minutes, but a stored value may carry seconds, so the move uses the whole UTC time of day and does not trim them merely because a date changed. A stored local time in the repeated hour of an autumn clock change is still ambiguous; it is read as it already is, and the move carries that reading along. No column changes meaning, and a consistent record assigned its existing date ordinarily ends up with the same stored start.

Both adapters spell out the same local-to-UTC and UTC-to-local conversions, and the move needs both directions. I gather them in one small internal class so the reading and the moving cannot drift apart. PatternEndDate can take its UTC start from StartDate, which is the same conversion for a stored local or unspecified value. The public members keep their names and types, so constructing an adapter around a record and reaching its UnderlyingObject work as before.

Tests should pin the series example, asserting StartDate, StartTime and PatternEndDate after only the pattern start changes. They should also set a date and time on fresh records in both orders and compare the stored starts, including an early UTC time in a zone behind UTC. For exceptions, I would cover setting an occurrence date, clearing it so the start returns to the original date, and changing the original date while an occurrence date stands. Since the conversions depend on the machine's zone, expected stored values should be computed through ToLocalTime rather than written as fixed local times.

@@ -3,7 +3,8 @@
  * IAvailabilityException interfaces by converting stored values to and from NodaTime types.
  * Integer minutes become Durations, stored integers are cast to enums, and DateTime dates become
  * LocalDates. Start times are stored as local DateTime values but exposed as UTC times of day; the
- * setters put a time on a date, treat it as UTC and convert it back to local. The exceptions
+ * setters put a time on a date, treat it as UTC and convert it back to local. Setting a date moves
+ * the stored start time onto it, so dates and times can be set in either order. The exceptions
  * collection is a ProxyCollection that converts between stored exception records and adapters with
  * two supplied functions.
  */
@@ -17,6 +18,9 @@
     public class StaffAvailabilityAdapter : IAvailability {
         private readonly global::LinqLayer.StaffAvailability source;
         private readonly ProxyCollection<IAvailabilityException, global::LinqLayer.StaffAvailabilityException> exceptions;
+        // A start time given while the pattern start date is still empty. The record alone cannot
+        // keep it: on the earliest possible date the conversion to local time may be cut off.
+        private LocalTime? pendingStartTime;
 
         public StaffAvailabilityAdapter(global::LinqLayer.StaffAvailability source) {
             this.source = source;
@@ -88,7 +92,7 @@
                 // whose UTC date falls one day after its local date returns an end ten days after
                 // that UTC date.
                 if (this.source.PatternEndDate.HasValue == true) {
-                    DateTime dtSourceStartTime = this.ActualStartTime.ToUniversalTime();
+                    DateTime dtSourceStartTime = this.StartDate;
                     LocalDate patternStartDate = new LocalDate(dtSourceStartTime.Year, dtSourceStartTime.Month, dtSourceStartTime.Day);
                     TimeSpan difference = this.source.PatternEndDate.Value - this.source.PatternStartDate;
                     return patternStartDate.PlusDays(difference.Days);
@@ -108,7 +112,12 @@
         public LocalDate PatternStartDate {
             // Takes only the year, month and day of the stored value and ignores any time part.
             get { return new LocalDate(this.source.PatternStartDate.Year, this.source.PatternStartDate.Month, this.source.PatternStartDate.Day); }
-            set { this.source.PatternStartDate = new DateTime(value.Year, value.Month, value.Day); }
+            set {
+                // The stored start time carries a date of its own, which StartDate and
+                // PatternEndDate read, so it has to follow the pattern start.
+                this.source.PatternStartDate = new DateTime(value.Year, value.Month, value.Day);
+                this.MoveStartTime();
+            }
         }
 
         public RecurrenceType RecurrenceType {
@@ -119,21 +128,36 @@
         public DateTime StartDate {
             // Treats the stored start time as local time and returns it converted to UTC, date
             // included.
-            get { return DateTime.SpecifyKind(this.source.StartTime, DateTimeKind.Local).ToUniversalTime(); }
+            get { return StaffAvailabilityStartTime.ToUtc(this.source.StartTime); }
         }
 
         public LocalTime StartTime {
             get {
                 // Uses the same local-to-UTC reading as StartDate and then drops seconds. Example:
                 // 09:30 stored in a zone at UTC+2 reads as 07:30.
-                DateTime startTime = DateTime.SpecifyKind(this.source.StartTime, DateTimeKind.Local).ToUniversalTime();
-                return new LocalTime(startTime.Hour, startTime.Minute);
-            }
-            set {
-                // Reads PatternStartDate, so that date must be set before the time. The UTC date
-                // and time are stored as local time, so the stored date can move a day: 23:00 UTC
-                // at UTC+2 is stored as 01:00 on the next day.
-                this.source.StartTime = new DateTime(this.PatternStartDate.Year, this.PatternStartDate.Month, this.PatternStartDate.Day, value.Hour, value.Minute, 0, DateTimeKind.Utc).ToLocalTime();
+                return StaffAvailabilityStartTime.ToTimeOfDay(this.source.StartTime);
+            }
+            set {
+                // Puts the time on PatternStartDate. If that date is still empty, the time is also
+                // remembered and applied once the date is set. The UTC date and time are stored as
+                // local time, so the stored date can move a day: 23:00 UTC at UTC+2 is stored as
+                // 01:00 on the next day.
+                LocalDate date = this.PatternStartDate;
+                this.pendingStartTime = StaffAvailabilityStartTime.IsEmptyDate(date) ? value : (LocalTime?)null;
+                this.source.StartTime = StaffAvailabilityStartTime.ToStored(date, value);
+            }
+        }
+
+        // Puts the start time on the current pattern start date, keeping its UTC time of day. A
+        // start time that was never set stays empty.
+        private void MoveStartTime() {
+            LocalDate date = this.PatternStartDate;
+            if (StaffAvailabilityStartTime.IsEmptyDate(date)) return;
+            if (this.pendingStartTime.HasValue) {
+                this.source.StartTime = StaffAvailabilityStartTime.ToStored(date, this.pendingStartTime.Value);
+                this.pendingStartTime = null;
+            } else if (this.source.StartTime != DateTime.MinValue) {
+                this.source.StartTime = StaffAvailabilityStartTime.MoveTo(this.source.StartTime, date);
             }
         }
 
@@ -157,6 +181,8 @@
     /// </summary>
     public class StaffAvailabilityExceptionAdapter : IAvailabilityException {
         private readonly global::LinqLayer.StaffAvailabilityException source;
+        // A start time given while both dates are still empty, as in the parent adapter.
+        private LocalTime? pendingStartTime;
 
         public StaffAvailabilityExceptionAdapter(global::LinqLayer.StaffAvailabilityException source) {
             this.source = source;
@@ -177,6 +203,7 @@
             }
             set {
                 this.source.OriginalDate = new DateTime(value.Year, value.Month, value.Day);
+                this.MoveStartTime();
             }
         }
         public LocalDate? OccurrenceDate {
@@ -193,6 +220,8 @@
                 } else {
                     source.OccurrenceDate = null;
                 }
+                // Clearing the date moves the start time back to OriginalDate.
+                this.MoveStartTime();
             }
         }
         public LocalTime? StartTime {
@@ -200,23 +229,43 @@
                 if (source.StartTime.HasValue) {
                     // Reads the stored time as local time and returns its UTC hour and minute,
                     // like the parent's StartTime.
-                    DateTime dtStartTime = DateTime.SpecifyKind(source.StartTime.Value, DateTimeKind.Local).ToUniversalTime();
-                    return new LocalTime(dtStartTime.Hour, dtStartTime.Minute);
+                    return StaffAvailabilityStartTime.ToTimeOfDay(source.StartTime.Value);
                 } else {
                     return null;
                 }
             }
             set {
                 if (value.HasValue) {
-                    // Puts the time on OccurrenceDate when that is set, otherwise on OriginalDate,
-                    // so the relevant date must be set before the time. It then converts from UTC
-                    // to local as the parent does.
-                    LocalDate date = this.OccurrenceDate.HasValue ? this.OccurrenceDate.Value : this.OriginalDate;
-                    source.StartTime = new DateTime(date.Year, date.Month, date.Day, value.Value.Hour, value.Value.Minute, 0, DateTimeKind.Utc).ToLocalTime();
-                } else
+                    // Converts from UTC to local as the parent does, and likewise remembers the
+                    // time while there is no date to put it on.
+                    LocalDate date = this.DateOfStartTime;
+                    this.pendingStartTime = StaffAvailabilityStartTime.IsEmptyDate(date) ? value : null;
+                    source.StartTime = StaffAvailabilityStartTime.ToStored(date, value.Value);
+                } else {
+                    this.pendingStartTime = null;
                     source.StartTime = null;
-            }
-        }
+                }
+            }
+        }
+
+        // The start time belongs on OccurrenceDate when that is set, otherwise on OriginalDate.
+        private LocalDate DateOfStartTime {
+            get { return this.OccurrenceDate.HasValue ? this.OccurrenceDate.Value : this.OriginalDate; }
+        }
+
+        // Puts the start time on the date it now belongs to, keeping its UTC time of day. A null
+        // start time stays null.
+        private void MoveStartTime() {
+            LocalDate date = this.DateOfStartTime;
+            if (StaffAvailabilityStartTime.IsEmptyDate(date)) return;
+            if (this.pendingStartTime.HasValue) {
+                source.StartTime = StaffAvailabilityStartTime.ToStored(date, this.pendingStartTime.Value);
+                this.pendingStartTime = null;
+            } else if (source.StartTime.HasValue) {
+                source.StartTime = StaffAvailabilityStartTime.MoveTo(source.StartTime.Value, date);
+            }
+        }
+
         public Duration? Duration {
             get { return (source.Duration.HasValue) ? NodaTime.Duration.FromMinutes(source.Duration.Value) : (Duration?)null; }
             // Null stays null; minutes are truncated by the int? cast, as in the parent's
@@ -234,4 +283,35 @@
             set { source.AvailabilityID = value; }
         }
     }
+
+    /// <summary>
+    /// Converts between start times stored as local DateTime values and the UTC dates and times of
+    /// day that both adapters expose.
+    /// </summary>
+    internal static class StaffAvailabilityStartTime {
+        // True for the date a new record holds until one is set.
+        public static bool IsEmptyDate(LocalDate date) {
+            return date == new LocalDate(1, 1, 1);
+        }
+
+        public static DateTime ToUtc(DateTime stored) {
+            return DateTime.SpecifyKind(stored, DateTimeKind.Local).ToUniversalTime();
+        }
+
+        // Drops seconds.
+        public static LocalTime ToTimeOfDay(DateTime stored) {
+            DateTime utc = ToUtc(stored);
+            return new LocalTime(utc.Hour, utc.Minute);
+        }
+
+        public static DateTime ToStored(LocalDate date, LocalTime timeOfDay) {
+            return new DateTime(date.Year, date.Month, date.Day, timeOfDay.Hour, timeOfDay.Minute, 0, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        // Keeps the whole UTC time of day, seconds included, and replaces only the UTC date.
+        public static DateTime MoveTo(DateTime stored, LocalDate date) {
+            DateTime utcDate = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, DateTimeKind.Utc);
+            return utcDate.Add(ToUtc(stored).TimeOfDay).ToLocalTime();
+        }
+    }
 }
